An image whose intro is NULL in the database cannot be read. Every read throws on it, and a single such row makes a whole branch list, page or sorted list fail. Storing or updating an image with no intro does not reliably work either, because a null intro is treated as a value that was never given. The intro should be optional throughout. A missing one should read back as null in every query, and a null one should be stored as NULL by every add and update. Rows that have an intro must behave as before, and a missing image URL must still be an error.

Six methods turn a DataTable row into a Model.UsedCar_Img, and each carries its own copy of the same statements. All six end with a direct cast, (string)row["intro"]. A NULL column arrives in a DataRow as DBNull.Value, which is not a string, so that cast throws InvalidCastException. The comment in GetUsedCar_ImgById already admits this, listing intro beside usedCarBranch, id and imgUrl as columns that blow up on DBNull.

For the single-image read, the damage is one image that cannot be fetched. For the list reads it is worse, because the cast sits inside the foreach and the exception leaves the method before the list is returned. One image without an intro therefore hides every other image in the same result. In GetUsedCar_ImgByPages the caller does not get count either, since it is assigned only after the loop.

The write side has the matching gap. All four add and update overloads build the parameter as new SqlParameter("@intro", ...) with the string as it stands. ADO.NET does not treat a CLR null there as a database NULL; it treats the parameter as not supplied. Unless the procedure declares a default for @intro, or DBHelper converts nulls on the way, the server rejects the call. I have to check both, but neither is a good thing for these methods to depend on.

The two halves belong together. If I only repair the reads, an image can come back with Intro set to null, and passing that same object to UpdateUsedCar_Img then probably fails. That is a worse trap than today's, where a read never produces a null intro. A missing intro has to survive the round trip from table to model and back.

A concrete list shows the difference. Suppose GetUsedCar_ImgByUsedCarBranchInfo(3) gets rows with ids 7, 8 and 9, and row 8 has NULL in intro. Under the present lines, 7 is mapped, the cast on row 8 throws, and the caller receives nothing. Under the new lines the caller receives three models in the order 7, 8, 9, where the second has Intro equal to null and the other two carry their text.

For a write, take AddUsedCar_Img(3, "a.jpg", null). Today @intro has a null Value and goes out as an omitted parameter. With the new code it goes out as DBNull.Value, so the procedure receives an explicit NULL. The returned model has Intro null, which is what a later read of that row gives. An intro of "front view" travels exactly as it does now, and so does an empty string: "" is a real text and must not be folded into NULL.

I could patch the cast in each of the six places, but the repeated mapping is what makes this awkward. Six copies of one rule can drift, and a partial fix would leave the sorted lists failing while the unsorted one works. The rows all have the same four columns and get the same treatment, so I want one method that maps a row and one that maps a table. The list methods then keep only what really differs between them: the procedure name and its parameters.

Turning a missing intro into an empty string on read is the other obvious option. It would spare callers a null, but it loses information: reading an image and updating it unchanged would replace NULL with "". Null is the plain counterpart of NULL for a string property, so I prefer it. The cost is that code which uses Intro without checking, for instance by taking its length, now has to cope with null for these rows. Such code gets an exception from the read itself today, so it loses nothing that works.

I leave imgUrl alone on purpose. An image record without a URL has nothing to display, so a NULL there looks like damaged data, and hiding it behind null would only move the failure further away. The casts for id and usedCarBranch stay direct for the same reason. The comment about direct casts has to move with the mapping and drop intro from its list, otherwise it becomes false.

The branch lookup keeps its present shape. Each list read creates one UsedCarBranchInfoService and calls GetUsedCarBranchInfoById once per row, and the shared table method does the same. Fewer lookups for images that share a branch would be a separate decision, because it would make several models hold the same branch object. The note on lookups per row is still true, so it moves to the shared loop.

GetUsedCar_ImgByPages needs a little care. Its output parameter is read from parameters[2] after GetTable has run and after the rows are mapped, and I keep that order. Only the mapping in the middle changes, so the array, the index and the parse of count remain as they are. An empty page still gives an empty list together with whatever count the procedure reports.

Compatibility looks safe. SQLServerFactory creates the class with new SQLServerDAL.UsedCar_ImgService(), so it needs a parameterless constructor, and I add no constructor at all. The helpers are private and static, public signatures do not change, and the list methods still return a List behind IList. The procedures keep their names and parameter names. Whether the intro column accepts NULL is a question for the schema: if it does not, a null intro should fail there with an error that names the column. If @intro has a default today, a null intro will now store NULL instead of that default, which is the requested meaning but worth checking in the procedures.

For the writes, a small method that builds the @intro parameter is enough. The other parameters differ between add and update, since update also sends @id, and a general builder for whole arrays would save little and make the calls harder to read. Passing DBNull.Value through the two-argument SqlParameter constructor leaves the type to be inferred, as it already is for the text values.

Tests should pin the round trip against a database where the column is nullable. Add an image with a null intro through each overload, read it by id and through every list method, and expect Intro to be null and its neighbours to be present in order. Then update it to a text and back to null. An image with "" should come back as "", and a row with NULL in imgUrl should still throw InvalidCastException. A paged read that includes an image without an intro should also set count.

@@ -4,7 +4,8 @@
  * key back from a scalar result, updates and deletes return DBHelper.ExecuteCommand's count, and
  * reads turn each DataTable row into a Model.UsedCar_Img. Each read resolves the row's
  * usedCarBranch column into a branch object through a fresh UsedCarBranchInfoService, with one
- * lookup per row. The model-based and value-based overloads of Add and Update call the same
+ * lookup per row. The intro text is optional: a null intro is stored as NULL, and a NULL intro is
+ * read back as null. The model-based and value-based overloads of Add and Update call the same
  * procedures with the same parameter names.
  */
 using System;
@@ -35,7 +36,7 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@usedCarBranch", usedCar_Img.UsedCarBranch.Id),
 					new SqlParameter("@imgUrl", usedCar_Img.ImgUrl),
-					new SqlParameter("@intro", usedCar_Img.Intro)};
+					CreateIntroParameter(usedCar_Img.Intro)};
 				
 
             reval=DBHelper.GetScalar(sqlName, parameters);
@@ -60,7 +61,7 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@usedCarBranch", usedCarBranch),
 					new SqlParameter("@imgUrl", imgUrl),
-					new SqlParameter("@intro", intro)};
+					CreateIntroParameter(intro)};
 				
 			
 			Model.UsedCar_Img  usedCar_Img=new Model.UsedCar_Img();
@@ -90,7 +91,7 @@
 			SqlParameter[] parameters = {new SqlParameter("@id",usedCar_Img.Id),
 					new SqlParameter("@usedCarBranch", usedCar_Img.UsedCarBranch.Id),
 					new SqlParameter("@imgUrl", usedCar_Img.ImgUrl),
-					new SqlParameter("@intro", usedCar_Img.Intro)};
+					CreateIntroParameter(usedCar_Img.Intro)};
           	reval =DBHelper.ExecuteCommand(sqlName, parameters);
            
             return reval;
@@ -108,7 +109,7 @@
 			SqlParameter[] parameters = {new SqlParameter("@id", id),
 					new SqlParameter("@usedCarBranch", usedCarBranch),
 					new SqlParameter("@imgUrl", imgUrl),
-					new SqlParameter("@intro", intro)};
+					CreateIntroParameter(intro)};
           	reval =DBHelper.ExecuteCommand(sqlName, parameters);
            
             return reval;
@@ -149,18 +150,7 @@
 			if(dt.Rows.Count==0){
 				return null;
 			}
-			Model.UsedCar_Img usedCar_Img=new Model.UsedCar_Img();
-			
-			UsedCarBranchInfoService objUsedCarBranchInfoDAL=new UsedCarBranchInfoService();
-			DataRow row=dt.Rows[0];
-			// Columns are read with direct casts, so a DBNull in usedCarBranch, id, imgUrl or
-			// intro throws InvalidCastException instead of leaving the field null.
-			usedCar_Img.UsedCarBranch=objUsedCarBranchInfoDAL.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-			usedCar_Img.Id=(int)row["id"];
-			usedCar_Img.ImgUrl=(string)row["imgUrl"];
-			usedCar_Img.Intro=(string)row["intro"];
-
-			return usedCar_Img;
+			return ReadUsedCar_Img(dt.Rows[0],new UsedCarBranchInfoService());
         }
 		
 		/// <summary>
@@ -170,21 +160,7 @@
 			string sqlName="GetUsedCar_ImgByUsedCarBranchInfo";
 
 			SqlParameter[] parameters = {new SqlParameter("@usedCarBranch",usedCarBranch)};
-			DataTable dt=DBHelper.GetTable(sqlName,parameters);
-			List<Model.UsedCar_Img> usedCar_ImgList=new List<UsedCar_Img>();
-			
-			UsedCarBranchInfoService objUsedCarBranchInfoDAL=new UsedCarBranchInfoService();
-			foreach(DataRow row in dt.Rows){
-				Model.UsedCar_Img usedCar_Img=new Model.UsedCar_Img();
-				
-				usedCar_Img.UsedCarBranch=objUsedCarBranchInfoDAL.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-				usedCar_Img.Id=(int)row["id"];
-				usedCar_Img.ImgUrl=(string)row["imgUrl"];
-				usedCar_Img.Intro=(string)row["intro"];
-				usedCar_ImgList.Add(usedCar_Img);
-			}
-
-			return usedCar_ImgList;
+			return ReadUsedCar_Imgs(DBHelper.GetTable(sqlName,parameters));
 		}
 		
 		public IList<Model.UsedCar_Img> GetUsedCar_Imgs(){
@@ -193,25 +169,7 @@
 			
 			SqlParameter[] parameters = {};
 
-
-			DataTable dt=DBHelper.GetTable(sqlName,parameters);
-			List<Model.UsedCar_Img> usedCar_ImgList=new List<UsedCar_Img>();
-			
-			UsedCarBranchInfoService objUsedCarBranchInfoDAL=new UsedCarBranchInfoService();
-			// Row order is kept as the procedure returns it; each row makes one
-			// GetUsedCarBranchInfoById call, so 20 images mean 20 branch lookups even when they
-			// share a branch.
-			foreach(DataRow row in dt.Rows){
-				Model.UsedCar_Img usedCar_Img=new Model.UsedCar_Img();
-				
-				usedCar_Img.UsedCarBranch=objUsedCarBranchInfoDAL.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-				usedCar_Img.Id=(int)row["id"];
-				usedCar_Img.ImgUrl=(string)row["imgUrl"];
-				usedCar_Img.Intro=(string)row["intro"];
-				usedCar_ImgList.Add(usedCar_Img);
-			}
-
-			return usedCar_ImgList;
+			return ReadUsedCar_Imgs(DBHelper.GetTable(sqlName,parameters));
         }
 		
 		public IList<Model.UsedCar_Img> GetUsedCar_ImgByPages(int pageIndex, int pageSize, out int count){
@@ -234,18 +192,7 @@
 			// pageIndex and pageSize go to the procedure unchecked, so page numbering and the
 			// effect of zero or negative sizes are decided there.
 			DataTable dt=DBHelper.GetTable(sqlName,parameters);
-			List<Model.UsedCar_Img> usedCar_ImgList=new List<UsedCar_Img>();
-			
-			UsedCarBranchInfoService objUsedCarBranchInfoDAL=new UsedCarBranchInfoService();
-			foreach(DataRow row in dt.Rows){
-				Model.UsedCar_Img usedCar_Img=new Model.UsedCar_Img();
-				
-				usedCar_Img.UsedCarBranch=objUsedCarBranchInfoDAL.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-				usedCar_Img.Id=(int)row["id"];
-				usedCar_Img.ImgUrl=(string)row["imgUrl"];
-				usedCar_Img.Intro=(string)row["intro"];
-				usedCar_ImgList.Add(usedCar_Img);
-			}
+			IList<Model.UsedCar_Img> usedCar_ImgList=ReadUsedCar_Imgs(dt);
 
 			// parameters[2] is resultCount, so reordering the array above means changing this
 			// index; a DBNull value becomes an empty string, and int.Parse throws FormatException.
@@ -260,22 +207,7 @@
 				                            new SqlParameter ("@orderField", usedCar_ImgFields.ToString())
 			                            };
 
-            DataTable dt = DBHelper.GetTable(sqlName, parameters);
-            List<Model.UsedCar_Img> usedCar_ImgList = new List<UsedCar_Img>();
-
-            UsedCarBranchInfoService objUsedCarBranchInfoDAL = new UsedCarBranchInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.UsedCar_Img usedCar_Img = new Model.UsedCar_Img();
-
-                usedCar_Img.UsedCarBranch = objUsedCarBranchInfoDAL.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-                usedCar_Img.Id = (int)row["id"];
-                usedCar_Img.ImgUrl = (string)row["imgUrl"];
-                usedCar_Img.Intro = (string)row["intro"];
-                usedCar_ImgList.Add(usedCar_Img);
-            }
-
-            return usedCar_ImgList;
+            return ReadUsedCar_Imgs(DBHelper.GetTable(sqlName, parameters));
         }
 
         /// <summary>
@@ -291,22 +223,62 @@
 				                            new SqlParameter ("@SortOrderEnum", sortOrderEnum.ToString())
 			                            };
 
-            DataTable dt = DBHelper.GetTable(sqlName, parameters);
+            return ReadUsedCar_Imgs(DBHelper.GetTable(sqlName, parameters));
+        }
+
+        /// <summary>
+        /// Builds the @intro parameter shared by every add and update. A SqlParameter whose value is
+        /// a plain null counts as not supplied, so a missing intro is sent as DBNull; an empty
+        /// string is a real text and is sent as it is.
+        /// </summary>
+        private static SqlParameter CreateIntroParameter(string intro)
+        {
+            if (intro == null)
+            {
+                return new SqlParameter("@intro", DBNull.Value);
+            }
+
+            return new SqlParameter("@intro", intro);
+        }
+
+        /// <summary>
+        /// Turns every row of the table into a model. The list is empty rather than null when the
+        /// table has no rows.
+        /// </summary>
+        private static IList<Model.UsedCar_Img> ReadUsedCar_Imgs(DataTable dt)
+        {
             List<Model.UsedCar_Img> usedCar_ImgList = new List<UsedCar_Img>();
 
             UsedCarBranchInfoService objUsedCarBranchInfoDAL = new UsedCarBranchInfoService();
+            // Row order is kept as the procedure returns it; each row makes one
+            // GetUsedCarBranchInfoById call, so 20 images mean 20 branch lookups even when they
+            // share a branch.
             foreach (DataRow row in dt.Rows)
             {
-                Model.UsedCar_Img usedCar_Img = new Model.UsedCar_Img();
-
-                usedCar_Img.UsedCarBranch = objUsedCarBranchInfoDAL.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-                usedCar_Img.Id = (int)row["id"];
-                usedCar_Img.ImgUrl = (string)row["imgUrl"];
-                usedCar_Img.Intro = (string)row["intro"];
-                usedCar_ImgList.Add(usedCar_Img);
+                usedCar_ImgList.Add(ReadUsedCar_Img(row, objUsedCarBranchInfoDAL));
             }
 
             return usedCar_ImgList;
+        }
+
+        /// <summary>
+        /// Turns one row into a model and looks its branch up through the given service. Every read
+        /// goes through here, so all of them treat a missing column value alike.
+        /// </summary>
+        private static Model.UsedCar_Img ReadUsedCar_Img(DataRow row, UsedCarBranchInfoService objUsedCarBranchInfoDAL)
+        {
+            Model.UsedCar_Img usedCar_Img = new Model.UsedCar_Img();
+
+            // These columns are read with direct casts, so a DBNull in usedCarBranch, id or imgUrl
+            // throws InvalidCastException instead of leaving the field null.
+            usedCar_Img.UsedCarBranch = objUsedCarBranchInfoDAL.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
+            usedCar_Img.Id = (int)row["id"];
+            usedCar_Img.ImgUrl = (string)row["imgUrl"];
+
+            // An image may have no intro; NULL becomes null and stays distinct from an empty text.
+            usedCar_Img.Intro = row.IsNull("intro") ? null : (string)row["intro"];
+
+            return usedCar_Img;
         }
 	}
 }
